The selection highlight on editable layers misbehaves. The blink's speed depends on frame rate because each frame covers a fixed fraction of the remaining distance. The image and the text share direction flags, so they drift out of step whenever they start from different colors. The text also pulses toward white instead of back to its own color. Every edit handler "stops" the blink with a call that stops nothing, and reselecting a layer can leave a second pulse running. The highlight should be a steady, time-based pulse from each component's resting color to red, and it should end cleanly.

The selection highlight today is a coroutine, SelectedLayer, that runs while waiting is true. Each frame it lerps the raw image, and then the text, halfway toward a target color. Two booleans, one and two, decide whether the target is red or white. When a component's color compares equal to its target, the flags flip. Both components read and write the same pair of flags, one after the other, in the same frame.

The halving step means a swing lasts a fixed number of frames, not a fixed time. Color's equality operator treats nearly equal colors as equal, so the color eventually "arrives" at red or white. How many frames that takes depends only on the starting distance. A high frame rate gives a fast flicker and a low one a sluggish pulse.

The shared flags are a worse problem. Take a text component whose resting color is black while the image starts white. The two begin at different distances from red, so one arrives first. Say the text gets there first. Its else branch sets one to false and two to true. On the next frame the image branch sees one as false and heads back toward white without ever reaching red. The opposite order gives the mirror effect. The two halves of the layer only stay in step when they happen to start from the same color.

The text target is a fixed white, not def. A layer whose text is dark therefore pulses between red and white. When the highlight ends, ResetColors snaps it back to def. It looks as if the text changed color twice.

The stopping logic is also broken. Every event handler runs StopCoroutine(SelectedLayer()). That creates a brand new enumerator and asks Unity to stop it, which does nothing. The blink only ends because waiting is cleared and the loop sees that on its next frame. That costs one more frame of the coroutine running after ResetColors has already restored the colors, but no tint is written in it, because the loop tests waiting before it writes any color.

SetMovable has problems as well. SetMovable(true) on a layer that is already selected starts a second coroutine and overwrites the only handle to the first. SetMovable(false) calls StopCoroutine(blink) without checking it. For a layer that was never selected, blink is null, and Unity will probably report that as an error.

I am rewriting the highlight as one time-driven pulse with a single exit path. The coroutine keeps an elapsed time. Each frame it computes one shared amount from 0 to 1 and sets the image to Color.Lerp(Color.white, Color.red, amount) and the text to Color.Lerp(def, Color.red, amount). Because both read the same amount, they reach red together and return to their own resting colors together.

The amount follows a raised cosine, 0.5 − 0.5·cos(2π·elapsed / blinkPeriod). That gives 0 at the start, 1 at half a period and 0 again after a full period, with a smooth turn at both ends. With blinkPeriod at its default of 0.5, elapsed 0.125 gives amount 0.5, so a white image shows (1, 0.5, 0.5). Elapsed 0.25 gives amount 1, pure red, and elapsed 0.5 is back to white. A period of zero would divide by zero, so zero or less returns a steady 1, meaning the layer simply shows red while selected. The new public blinkPeriod field is serialized with a default of 0.5. A layer created with AddComponent gets that default and needs no setup.

I considered keeping the halving lerp and scaling its factor by Time.deltaTime. That would fix the frame-rate dependence but not the flag sharing or the white target. It also still relies on approximate equality to decide when to turn around. Giving each component its own flags would fix the desync but keep the other two flaws. Computing the color directly from elapsed time removes the flags altogether, and the coroutine no longer reads back colors it wrote itself. Elapsed is advanced after the yield, so the first frame shows the resting colors and the pulse grows from there.

Ending the highlight now goes through one private helper. It clears waiting, stops the stored blink if there is one, nulls the handle and calls ResetColors. The nine handlers (Rotate, the two moves, the two scales, and ChangeColor, ChangeFont, ChangeOutline and ChangeCurve) keep their `if (waiting)` check but call this helper instead of repeating the broken three-line block. The comment in Rotate that explained the old mechanism, where clearing waiting lets the loop exit on its next frame, is rewritten to match. The coroutine is now stopped at once, so no further frame of tint is written after the reset. The file header and the blink field comment change to describe the new pulse and to say the handle is null when nothing runs. The waiting field's comment stays true as it is.

SetMovable calls the same helper first, whatever the argument. Reselecting a selected layer stops the old pulse before starting a new one. Deselecting a layer that never blinked skips StopCoroutine because the handle is null. When the argument is true, the method then sets waiting and starts the new blink, storing its handle. One visible difference is that SetMovable(true) now runs ResetColors before the pulse starts, so the image is set to white and the text to def. Every handler already does that on the first edit, so this only makes the pulse start from the same colors it will end on. SetMovable(false) still calls ResetColors, as before. In ChangeColor the helper's reset runs before def is updated from the new fill color, which matches the old ordering.

Each path that clears waiting also stops the coroutine through its handle, so the loop almost never exits by itself. If it does, it nulls blink on the way out. A finished coroutine therefore never leaves a stale handle that a later StopCoroutine would act on. Coroutines also stop if the layer's GameObject is deactivated, but the handle may then still be set. StopCoroutine on a stopped routine is harmless, so the next SetMovable still works.

Tests should pin down a few cases. Calling SetMovable(true) twice and then SetMovable(false) should leave no coroutine running and the colors at white and def. SetMovable(false) on a fresh layer should report no error. After the first MoveHorizontal following selection, the text should equal def on the very next frame. With a black def, the text should pass through (0.5, 0, 0) at a quarter period, while the image shows (1, 0.5, 0.5) at the same moment and moves back toward white only in step with the text. ReturnColors and every other public member keep their signatures and results, so the code in the program that adds IconMover, collects it per layer or reads its color states is unaffected.

@@ -1,10 +1,10 @@
 /*
  * Drives one editable layer: it listens to the editor's move, scale, rotate, color, font, curve
  * and outline events and applies them to its own transform and first child, but only while movable
- * is set. SetMovable(true) starts a coroutine that pulses the child's image and text between red
- * and white. The first event handled afterwards clears waiting, which ends that pulse, and
- * restores the colors. Slider states for the text and outline colors are kept so ReturnColors can
- * hand them back to the editor.
+ * is set. SetMovable(true) starts a coroutine that pulses the child's image from white and its
+ * text from its resting color toward red and back, once every blinkPeriod seconds. The first event
+ * handled afterwards stops that pulse through its stored handle and restores the colors. Slider
+ * states for the text and outline colors are kept so ReturnColors can hand them back to the editor.
  */
 using UnityEngine;
 using TMPro;
@@ -43,9 +43,15 @@
     /// </summary>
     bool outline = true;
     /// <summary>
-    /// Handle of the blink started by SetMovable(true), used to stop it on deselect.
+    /// Handle of the running blink, used to stop it on deselect, on the first edit, or before a
+    /// new blink starts; null when no blink is running.
     /// </summary>
     Coroutine blink;
+    /// <summary>
+    /// Seconds for one full pulse from the resting colors to red and back; zero or less holds the
+    /// layer at full red while it blinks.
+    /// </summary>
+    public float blinkPeriod = 0.5f;
 
     private void Awake()
     {
@@ -90,20 +96,32 @@
 
     public void SetMovable(bool t)
     {
-        // waiting mirrors movable so the blink loop runs only while selected.
+        // Any blink already running is stopped first, so reselecting a layer never leaves two
+        // pulses fighting over the colors and deselecting never stops a missing handle.
+        EndSelectionBlink();
         movable = t;
-        waiting = t;
-
-        if (movable)
-        {
+
+        if (movable)
+        {
+            // waiting mirrors movable so the blink loop runs only while selected.
+            waiting = true;
             blink = StartCoroutine(SelectedLayer());
         }
-        else
-        {
-            // Stops the stored blink handle; ResetColors then clears any half-faded red.
+    }
+
+    /// <summary>
+    /// Ends the selection highlight: clears waiting, stops the stored blink if one is running and
+    /// puts the resting colors back. Safe to call when nothing is blinking.
+    /// </summary>
+    void EndSelectionBlink()
+    {
+        waiting = false;
+        if (blink != null)
+        {
             StopCoroutine(blink);
-            ResetColors();
-        }
+            blink = null;
+        }
+        ResetColors();
     }
 
     void Update()
@@ -144,13 +162,11 @@
     {
         if (movable)
         {
-            // Clearing waiting makes the SelectedLayer loop exit on its next frame, and
-            // ResetColors removes the blink tint, so the first edit ends the selection highlight.
-            if (waiting)
-            {
-                StopCoroutine(SelectedLayer());
-                waiting = false;
-                ResetColors();
+            // The first edit ends the selection highlight: the stored blink is stopped at once and
+            // the blink tint removed.
+            if (waiting)
+            {
+                EndSelectionBlink();
             }
             // Turns about the screen-facing axis by a fifteenth of the tool's rotation value each
             // call, e.g. 30 gives 2 degrees.
@@ -163,9 +179,7 @@
         {
             if (waiting)
             {
-                StopCoroutine(SelectedLayer());
-                waiting = false;
-                ResetColors();
+                EndSelectionBlink();
             }
 
             // Scaled by deltaTime so the drag is frame-rate independent; a positive horizontal
@@ -180,9 +194,7 @@
         {
             if (waiting)
             {
-                StopCoroutine(SelectedLayer());
-                waiting = false;
-                ResetColors();
+                EndSelectionBlink();
             }
             speedForPlatforms = Time.deltaTime;
             // Likewise a positive vertical value moves the layer down.
@@ -195,9 +207,7 @@
         {
             if (waiting)
             {
-                StopCoroutine(SelectedLayer());
-                waiting = false;
-                ResetColors();
+                EndSelectionBlink();
             }
             // Both scale handlers pass both axes; Scale decides which one counts.
             Scale(ToolsManager.instance.horizontalScale, ToolsManager.instance.verticalScale);
@@ -209,9 +219,7 @@
         {
             if (waiting)
             {
-                StopCoroutine(SelectedLayer());
-                waiting = false;
-                ResetColors();
+                EndSelectionBlink();
             }
             Scale(ToolsManager.instance.horizontalScale, ToolsManager.instance.verticalScale);
         }
@@ -290,62 +298,44 @@
     }
 
     /// <summary>
-    /// Pulses the image and then the text toward red and back: each frame halves the distance to
-    /// the current target and flips direction once the color compares equal to it, with the one and
-    /// two flags shared by both components.
+    /// Pulses the image from white and the text from def toward red and back, driven by elapsed
+    /// time so one pulse lasts blinkPeriod seconds at any frame rate. Both components share the
+    /// same phase, so they reach red together and return to their resting colors together.
     /// </summary>
     IEnumerator SelectedLayer()
     {
-        bool one = true, two = false;
-        // The loop ends when waiting is cleared by SetMovable(false) or by any handler.
+        float elapsed = 0f;
+        // The loop ends when waiting is cleared by SetMovable or EndSelectionBlink.
         while (waiting)
         {
+            float amount = BlinkAmount(elapsed);
             if (rawImage != null)
             {
-                if (rawImage.color != Color.red && one)
-                {
-                    rawImage.color = Color.Lerp(rawImage.color, Color.red, 0.5f);
-                }
-                else
-                {
-                    one = false;
-                    two = true;
-                }
-                if (rawImage.color != Color.white && two)
-                {
-                    rawImage.color = Color.Lerp(rawImage.color, Color.white, 0.5f);
-                }
-                else
-                {
-                    one = true;
-                    two = false;
-                }
-            }
-
+                rawImage.color = Color.Lerp(Color.white, Color.red, amount);
+            }
             if (text != null)
             {
-                if (text.color != Color.red && one)
-                {
-                    text.color = Color.Lerp(text.color, Color.red, 0.5f);
-                }
-                else
-                {
-                    one = false;
-                    two = true;
-                }
-                if (text.color != Color.white && two)
-                {
-                    text.color = Color.Lerp(text.color, Color.white, 0.5f);
-                }
-                else
-                {
-                    one = true;
-                    two = false;
-                }
+                text.color = Color.Lerp(def, Color.red, amount);
             }
             yield return null;
-        }
-        yield return null;
+            elapsed += Time.deltaTime;
+        }
+        // A blink that finishes on its own leaves no stale handle behind.
+        blink = null;
+    }
+
+    /// <summary>
+    /// How far toward red the highlight is after the given time: 0 at the start, 1 half a period
+    /// later and back to 0 after a full period, following a smooth wave. A period of zero or less
+    /// gives a steady 1.
+    /// </summary>
+    float BlinkAmount(float elapsed)
+    {
+        if (blinkPeriod <= 0f)
+        {
+            return 1f;
+        }
+        return 0.5f - 0.5f * Mathf.Cos(elapsed * 2f * Mathf.PI / blinkPeriod);
     }
 
     public void ChangeColor()
@@ -354,9 +344,7 @@
         {
             if (waiting)
             {
-                StopCoroutine(SelectedLayer());
-                waiting = false;
-                ResetColors();
+                EndSelectionBlink();
             }
             if (text != null)
             {
@@ -388,9 +376,7 @@
         {
             if (waiting)
             {
-                StopCoroutine(SelectedLayer());
-                waiting = false;
-                ResetColors();
+                EndSelectionBlink();
             }
             if (text != null)
             {
@@ -408,9 +394,7 @@
         {
             if (waiting)
             {
-                StopCoroutine(SelectedLayer());
-                waiting = false;
-                ResetColors();
+                EndSelectionBlink();
             }
             if (text != null)
             {
@@ -431,9 +415,7 @@
         {
             if (waiting)
             {
-                StopCoroutine(SelectedLayer());
-                waiting = false;
-                ResetColors();
+                EndSelectionBlink();
             }
             if (warpText != null)
             {
